Removing or selecting groups in the middle of a round can leave the group sequence in a wrong or unusable position. If the group that a temporary group interrupted is removed, the next advance throws or gives a turn to the wrong group. A new round that begins because the last group was removed is never reported. A queued temporary group that becomes current through a removal or explicit selection gets two turns. Selecting an unknown ID makes the sequence unusable. We want turn order, single temporary turns and round reporting to survive all of these, with unknown IDs still logged but otherwise ignored.

The whole turn order rests on one integer, CurrentGroupIdx, pointing into the Groups list. Every operation that changes the list or the selection has to leave that integer on the right group, and each does so with its own rules. The ordinary advance holds up well. The trouble starts when RemoveGroup or SetGroup acts in the middle of a round, because their rules assume situations that do not always hold.

The worst case is in RemoveGroup. For a temporary group it looks only at InterruptedPreviousGroup: if the flag is set, the index goes down by one, otherwise it does not move. It never asks where the removed group stood relative to the index, nor whether the group that was interrupted is still in the list. The flag is written once in AddGroup and never revised, so it can promise a return to a group that is gone.

Take [A, T, B] with T current at index 1 after interrupting A. Removing A, which is an ordinary group, moves the index from 1 to 0, and the list is [T, B]. That is still right. On the next ProceedToNextGroup, T is done, so RemoveGroup takes it out and decrements to -1 because the flag is still set. The wrap check does not catch a negative index, and Groups[-1] throws an ArgumentOutOfRangeException. With another group Z in front of A there is no exception, but Z becomes current although B is due. A group being eliminated while another one interrupts it is probably normal in play.

The opposite error happens with a queued temporary group. In [A, Q, T, B], where Q was added without activation and T then interrupts Q, T is current at index 2. Removing Q leaves the index at 2 because Q did not interrupt anyone, and index 2 is now B. T loses the rest of its turn and stays behind in the list.

I want one routine that takes a group out at a known position and settles the index from two facts: whether the position is before the current one, and whether it is the current one and owes the turn back to its predecessor. In either case the index goes down by one; otherwise it stays. Temporary and ordinary groups then follow the same rule, which removes the branch where the position is ignored.

The same routine has to keep the interruption flag honest. An activated group is inserted directly after the one it interrupts, so after a removal the only flag that can have gone stale is the one on the group that moved into the freed position. It should take over whatever the removed group owed. An ordinary group owed nothing, so the flag is cleared. If the removed group was itself an interrupter, the flag stays set: in [A, T1, T2, B] with T2 current, removing T1 leaves [A, T2, B], and T2 should hand the turn back to A.

I considered storing the interrupted group itself in a second dictionary and searching for it on return. That would duplicate what InterruptedPreviousGroup already says and give two records to keep in step. Revising the existing flag at the moment its meaning changes is smaller, and it leaves the shape of TemporaryGroup alone. The property is set in an object initializer beside IsDone, which this class already assigns later, so it can probably be reassigned the same way.

With that in place, the first example comes out right. Removing A from [A, T, B] clears the flag on T and moves the index to 0. The next advance removes T, keeps the index at 0, and B is current with no new round reported. With Z in front, the list after removing A is [Z, T, B] at index 1, and the advance leaves index 1 on B.

Round reporting needs the two callers of this routine to treat the end of the list differently. ProceedToNextGroup relies on an index equal to Groups.Count to notice a wrap, so the routine must not reset it. RemoveGroup has to reset it, but has no return value through which to announce the round. Today, with [A, B, C] at C, removing C puts the index on 0, and the next advance goes to B and returns false, so the round is lost. I will remember the wrap and let that next advance return true. A is still current straight after the removal, as it is now; only the report changes. Since the result is a bool, a remembered wrap and a fresh one in the same call still give a single true.

The single-turn promise breaks for a related reason. ProceedToNextGroup marks a temporary group as done when it lands on it, but RemoveGroup and SetGroup can also make one current without marking it. In [A, Q, B] at A, removing A puts Q at index 0 with IsDone false. The next advance then neither removes Q nor moves on; it only marks Q, which gives it a second turn. Marking whatever is current at the end of all three operations closes that gap, and repeating the mark on a group already done is harmless.

SetGroup writes the result of FindIndex straight into CurrentGroupIdx, so an unknown ID stores -1 before the error is logged. After that, the next advance indexes the list with -1 and throws. The search result belongs in a local variable first, and an unknown ID should log the same message and leave the position as it was. I prefer that to throwing, because the method already chooses to log.

An emptied list needs care. When the only group is removed there is no next round to remember and nothing to mark, so RemoveGroup should stop there with the index at 0. Advancing an empty sequence keeps failing as it does today; I do not want to invent a meaning for it. Removing a group that is not in the list should only drop any leftover temporary record and never touch the index. TeamSequence and FactionSequence inherit all of this and need no change, since no public or protected signature moves.

Tests should pin down the index behaviour through the current group and the returned bool. The cases that matter are the interrupted group removed with and without a group in front of it, a chain of two interruptions with the middle one removed, a queued group removed while its interrupter is current, and the last group removed while current, followed by an advance that returns true exactly once. A queued group reached by removal and by SetGroup should each get one turn, and an unknown ID should leave the current group unchanged. The plain [A, T, B] interruption that returns to A belongs there too, as the behaviour that must not move.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of entity groups and an index to the group whose turn it is, and cycles
  * through the list in rounds. Temporary groups are inserted right after the current group and
  * tracked in a dictionary, so each one gets its turn and is then removed. ProceedToNextGroup
- * advances the index and reports when it wraps back to index 0. RemoveGroup shifts the index so
- * the intended group stays current. Subclasses fill Groups and decide which members can act.
+ * advances the index and reports when it wraps back to index 0, including a wrap that an earlier
+ * RemoveGroup caused. RemoveGroup shifts the index so the intended group stays current: a group
+ * that interrupted another one hands the turn back while that one still exists, otherwise the
+ * following group takes over. Subclasses fill Groups and decide which members can act.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
 using RENSAREN.Core.Compatibility.Logging;
@@ -17,6 +19,8 @@
         private readonly Dictionary<IEntityGroup, TemporaryGroup> mTemporaryGroups = new Dictionary<IEntityGroup, TemporaryGroup>();
         protected List<IEntityGroup> Groups;
         private int CurrentGroupIdx = -1;
+        // Set when RemoveGroup wraps the index, so that the next advance can report the new round.
+        private bool mIsRoundStartPending = false;
 
         public AGroupSequence()
         {
@@ -26,28 +30,34 @@
 
         public void SetGroup(int id)
         {
-            CurrentGroupIdx = Groups.FindIndex(g => g.ID == id);
-            if (CurrentGroupIdx == -1)
+            int groupIdx = Groups.FindIndex(g => g.ID == id);
+            if (groupIdx == -1)
             {
                 Logger.Default.Error($"{nameof(AGroupSequence)}.{nameof(SetGroup)}(id: {id}): Unkown group");
+                return;
             }
+
+            CurrentGroupIdx = groupIdx;
+            MarkCurrentGroupAsDone();
         }
 
         public bool ProceedToNextGroup()
         {
             // return true if new round started
 
-            bool isNewRound = false;
+            bool isNewRound = mIsRoundStartPending;
+            mIsRoundStartPending = false;
 
             // A temporary group that is current and done is removed instead of advancing the
-            // index. RemoveGroup then steps back to the group it interrupted, or leaves the index
-            // on the group that followed it. Example: with [A, T, B] at T, where T interrupted A,
-            // the index goes from 1 to 0 and A is current again.
+            // index. RemoveGroupAt then steps back to the group it interrupted, or leaves the
+            // index on the group that followed it. Example: with [A, T, B] at T, where T
+            // interrupted A, the index goes from 1 to 0 and A is current again. If A was removed
+            // in the meantime, B is next.
             if (mTemporaryGroups.TryGetValue(Groups[CurrentGroupIdx], out var tempGroup))
             {
                 if (tempGroup.IsDone)
                 {
-                    RemoveGroup(tempGroup.Group);
+                    RemoveGroupAt(CurrentGroupIdx);
                 }
             }
             else
@@ -63,10 +73,7 @@
 
             // Landing on a temporary group marks it done, so the next advance removes it. A group
             // added without activation therefore gets exactly one turn.
-            if (mTemporaryGroups.ContainsKey(Groups[CurrentGroupIdx]))
-            {
-                mTemporaryGroups[Groups[CurrentGroupIdx]].IsDone = true;
-            }
+            MarkCurrentGroupAsDone();
 
             return isNewRound;
         }
@@ -81,7 +88,8 @@
                 return;
             }
             // The group goes right after the current one. If it is activated, it becomes current
-            // at once and already counts as done.
+            // at once and already counts as done. InterruptedPreviousGroup always refers to the
+            // group directly before it; RemoveGroupAt updates the flag when that group goes away.
             Groups.Insert(CurrentGroupIdx + 1, group);
             mTemporaryGroups.Add(group, new TemporaryGroup { Group = group, IsDone = setAsActiveGroup, InterruptedPreviousGroup = setAsActiveGroup});
             if (setAsActiveGroup)
@@ -98,23 +106,54 @@
             }
 
             int removedIdx = Groups.IndexOf(group);
-            Groups.Remove(group);
+            if (removedIdx == -1)
+            {
+                mTemporaryGroups.Remove(group);
+                return;
+            }
 
-            if (mTemporaryGroups.TryGetValue(group, out var temporaryGroup))
+            RemoveGroupAt(removedIdx);
+            if (Groups.Count == 0)
             {
-                if(temporaryGroup.InterruptedPreviousGroup)
-                {
-                    CurrentGroupIdx--;
-                }
-                mTemporaryGroups.Remove(group);
+                return;
             }
-            else if (removedIdx != -1 && removedIdx < CurrentGroupIdx)
+
+            if (CurrentGroupIdx >= Groups.Count)
+            {
+                CurrentGroupIdx = 0;
+                mIsRoundStartPending = true;
+            }
+            MarkCurrentGroupAsDone();
+        }
+
+        // May leave the index one past the end of the list. The caller has to wrap it.
+        private void RemoveGroupAt(int removedIdx)
+        {
+            IEntityGroup group = Groups[removedIdx];
+            bool returnsToPrevious = mTemporaryGroups.TryGetValue(group, out var removedGroup) && removedGroup.InterruptedPreviousGroup;
+            Groups.RemoveAt(removedIdx);
+            mTemporaryGroups.Remove(group);
+
+            // A group that interrupted the removed one can only hand the turn further back if the
+            // removed group was an interruption itself.
+            if (removedIdx < Groups.Count
+                && mTemporaryGroups.TryGetValue(Groups[removedIdx], out var followingGroup)
+                && followingGroup.InterruptedPreviousGroup)
+            {
+                followingGroup.InterruptedPreviousGroup = returnsToPrevious;
+            }
+
+            if (removedIdx < CurrentGroupIdx || (removedIdx == CurrentGroupIdx && returnsToPrevious))
             {
                 CurrentGroupIdx--;
             }
-            else if (removedIdx == CurrentGroupIdx && CurrentGroupIdx >= Groups.Count)
+        }
+
+        private void MarkCurrentGroupAsDone()
+        {
+            if (mTemporaryGroups.TryGetValue(Groups[CurrentGroupIdx], out var temporaryGroup))
             {
-                CurrentGroupIdx = 0;
+                temporaryGroup.IsDone = true;
             }
         }
 
